A page learns when a dragged piece snaps onto its destination, but hears nothing when the player lets go of a dragged piece and it does not snap. Let pages react to such a missed drop, so they can count attempts or give feedback. A plain tap should not count.

The object reports one outcome only: AttachedToDestination fires after a snap. When a drag ends in a miss, the release code starts AnimateToPlace where that applies, sets _draggingObject to null if it is this object, and tells nobody. PuzzleAssemblyPage already assigns a lambda to AttachedToDestination on its PuzzleObject, so a page that wants to react to a failed attempt expects the same kind of hook. I add a second public Action, ReleasedWithoutAttaching, raised through a protected virtual method with the same null check style.

The right spot is the place where release frees the shared slot. There _draggingObject == this tells me that this object is the one being dragged, and _attached tells me whether it snapped. Testing only !_attached would also fire for a press and release with no movement, which is not an attempt. This relies on the slot being claimed only by a drag, which the name and the OnDrag handler that follows suggest, but I should check it. Passing a callback to AnimateToPlace instead of null would be the other option, but it would report the end of the slide, late, and only for objects that slide back at all.

Order matters. I clear _draggingObject first and raise the callback last, so a handler runs with the slot already free, and an exception in it cannot leave the slot taken. The slide back, if any, has already been started by then, so a handler that repositions the piece should expect the animation to compete with it.

Take a piece that is dragged and let go far from its target: _draggingObject is this object and _attached is false. Today the slot becomes null and nothing is reported; with the change the slot becomes null and the callback runs once. If _attached is true at release, the slot is freed in both versions and the new callback stays silent. A test should pin down those two cases, a tap that raises nothing, and a miss with no handler assigned, which must not throw.

@@ -66,6 +66,11 @@
 		/// </summary>
 		public Action AttachedToDestination;
 		/// <summary>
+		/// Raised when the object is released after a drag without having snapped onto its
+		/// destination. A press and release without a drag does not raise it.
+		/// </summary>
+		public Action ReleasedWithoutAttaching;
+		/// <summary>
 		/// Set once the object has snapped, which blocks further snapping until a new press or
 		/// InitWithImage clears it.
 		/// </summary>
@@ -176,8 +181,21 @@
 
                 // Releasing frees the shared slot for other objects.
                 if (_draggingObject == this)
+                {
                     _draggingObject = null;
+
+                    // Raised last, so that handlers already find the slot free.
+                    if (!_attached)
+                        OnReleasedWithoutAttaching();
+                }
             }
+        }
+
+        protected virtual void OnReleasedWithoutAttaching()
+        {
+            var handler = ReleasedWithoutAttaching;
+            if (handler != null)
+                handler();
         }
 
         protected override void OnDrag(Vector2 delta)
